Removing labour-cost articles from JALNELIA is slow and fragile when several are removed at once. The only way to do it removes a single code per call, blocks the calling thread while it talks to the server, and opens a fresh connection each time. If one removal in a series fails, the earlier ones stay removed. The service should also offer an awaitable removal that takes several codes, removes all of them or none, and reports how many rows went. The existing single-code removal, listing and saving must keep behaving exactly as they do today.

The service keeps the CotiCostosMO table in JALNELIA. It has three public entry points. GetAll reads the table. Insert adds the articles whose code is not stored yet, all in one transaction. Delete removes the rows of a single code. Delete is the odd one out. It calls OpenConnection and ExecuteNonQuery synchronously, so the thread that calls it waits for the server. In the program that thread is a view model: it calls Delete with the article's code, or an empty string when there is none, once for each article being removed, without awaiting anything. Removing five costs therefore means five blocking round trips. Each trip creates a new ApplicationContext, reads the settings row, builds a connection string and opens a new connection.

Atomicity is the other gap. Insert wraps its whole loop in a SqlTransaction and rolls back on any failure, so a save is all or nothing. Removal has no such guarantee. Each Delete call commits on its own, so if the third of five calls throws, the first two codes are already gone and the caller cannot get them back. The asymmetry matters because callers probably pair a save with removals.

What I want is a second removal entry point, DeleteAsync. It takes a sequence of codes, runs on one connection and one transaction, does not block, and returns the total number of rows removed. Delete(string) stays exactly as it is. Its signature and its synchronous nature are what the view model relies on today, and turning it into a Task-returning method would make that call site fire-and-forget without anyone noticing.

There is a design choice for the new method: one command per code, or one DELETE with an IN list built from numbered parameters. The IN list is a single round trip, but it needs dynamic parameter names, and SQL Server caps a command at 2100 parameters, so large lists would need batching logic. The file already has a clear pattern in Insert: loop, one command per item, enlist it with command.Transaction = transaction, and await ExecuteNonQueryAsync. Following that pattern keeps the code familiar and keeps the SQL text identical to the one Delete already uses, "DELETE FROM CotiCostosMO WHERE Articulo = @ARTICULO". Summing the per-command results also gives an exact total without a second query.

A fourth method would mean a fourth copy of the same setup block. That block does a FirstOrDefault on SettingsJalnelia, a null check that throws "Parametros de configuracion JALNELIA no estan definidos", and the interpolated connection string with Servidor, Database, Username and Password. Each of the three existing methods already carries its own copy. Rather than paste it once more, I move the lookup and the connection construction into a private CreateConnection(ApplicationContext context). It returns an unopened SqlDataConnection and throws the same Exception type with the same text when the row is missing. Every method then writes using (SqlDataConnection connection = CreateConnection(context)) in place of the five lines it had.

I pass the context in instead of letting the helper create and dispose its own. That keeps the outer using (ApplicationContext context = ...) block in every method where it is, so the bodies below keep their nesting and indentation, and the context lives exactly as long as it does today. The connection string is built the same way from the same four fields, so nothing about how the server is reached changes.

The existing test expects GetAll to fail with an Exception carrying that message. With the helper, the throw now happens inside CreateConnection. But CreateConnection is called synchronously from inside the async GetAll, before the first await, so the exception still surfaces as a faulted task of type Exception with the same message. Assert.ThrowsAsync<Exception> with the method group GetAll still compiles, because GetAll keeps its parameterless signature, and it still sees the same failure.

The new method has some edge cases of its own. Null entries cannot be sent, because AddWithValue with a null value produces a parameter SqlClient refuses to run. So I filter with OfType<string>(), which drops nulls and hands the loop plain strings, much as Insert drops null entries with its Where clause. An empty string is not filtered out. Delete already accepts it, and the view model passes it, so DeleteAsync treats it the same way: it matches rows whose code is empty, usually none. A code listed twice runs twice. The second run sees the first delete inside the same transaction and removes 0, so the total counts every row exactly once. An empty sequence still opens a connection and a transaction, commits, and returns 0, which mirrors how Insert commits and returns true for an empty list.

On failure, the catch calls transaction.Rollback() and rethrows, exactly like Insert. No code in the batch is removed, and the caller gets the original exception. When the settings row is missing, the helper throws before any connection exists, so there is nothing to roll back.

An example. Suppose the table holds MO-01 once and MO-02 once. Today the view model calls Delete("MO-01") and then Delete("MO-02"). Each call blocks, opens its own connection and returns 1. If the second call hits a server error, MO-01 is already gone. With the new method, DeleteAsync(new[] { "MO-01", "MO-02", null, "MO-01" }) skips the null. It removes MO-01 (1 row), then MO-02 (1 row), then MO-01 again (0 rows), commits, and returns 2. If the MO-02 command throws instead, the rollback restores MO-01 and the caller gets the exception with both rows still stored.

Calling the existing Delete("MO-03") when MO-03 is not stored still returns 0, and Delete("") still runs the same DELETE with an empty parameter. Only the setup lines in Delete change. The doc comment gains a sentence saying that Delete blocks and that several codes can be removed together without blocking.

The header comment at the top of the file has to be mended too. It says each method reads the settings and throws when they are missing, which stays true but now happens through the shared helper. It also describes Delete as the only removal path. I extend it to name DeleteAsync and its all-or-nothing behaviour, and keep the sentence about Delete blocking, since that is still accurate.

Tests for the new method should pin down several things. First, the return value is the sum of rows removed, with duplicate codes counted once. Second, null entries are ignored rather than failing. Third, an empty sequence returns 0. Fourth, a missing settings row makes DeleteAsync fault with the same Exception and message as GetAll. That last case can run against the local store without a server, like the existing GetAll test. The rollback case needs a server-side failure in the middle of a batch and belongs in an integration test, if one exists.

Nothing in Insert or GetAll changes beyond the shared setup line. Their SQL, their mapping through DataTableToList, their transaction handling and their results stay as they are, and the callers that use them today get the same values.

@@ -1,9 +1,10 @@
 /*
  * Maintains the CotiCostosMO table in JALNELIA. Each method reads the first SettingsJalnelia row
- * from the local store, throws when it is missing, and opens its own connection from it. GetAll
- * loads the table through a data reader and maps it by column name. Insert adds, in one
- * transaction, the given articles whose code is not stored yet. Delete removes rows by code and
- * blocks the calling thread.
+ * from the local store through CreateConnection, which throws when it is missing, and opens its
+ * own connection from it. GetAll loads the table through a data reader and maps it by column
+ * name. Insert adds, in one transaction, the given articles whose code is not stored yet. Delete
+ * removes rows by code and blocks the calling thread. DeleteAsync removes several codes in one
+ * transaction without blocking, so either all of them go or none.
  */
 using ElroVan.Core.Connections;
 using ElroVan.Core.Data;
@@ -23,12 +24,7 @@
         {
             using (ApplicationContext context = new ApplicationContext())
             {
-                SettingsJalnelia? settings = context.SettingsJalnelia.FirstOrDefault();
-
-                if (settings is null)
-                    throw new Exception("Parametros de configuracion JALNELIA no estan definidos");
-
-                using (SqlDataConnection connection = new SqlDataConnection($"Data Source={settings.Servidor};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}"))
+                using (SqlDataConnection connection = CreateConnection(context))
                 {
                     await connection.OpenAsync();
                     using (SqlCommand command = connection.CreateCommand())
@@ -58,12 +54,7 @@
         {
             using (ApplicationContext context = new ApplicationContext())
             {
-                SettingsJalnelia? settings = context.SettingsJalnelia.FirstOrDefault();
-
-                if (settings is null)
-                    throw new Exception("Parametros de configuracion JALNELIA no estan definidos");
-
-                using (SqlDataConnection connection = new SqlDataConnection($"Data Source={settings.Servidor};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}"))
+                using (SqlDataConnection connection = CreateConnection(context))
                 {
                     await connection.OpenAsync();
                     // The transaction is begun on the underlying SqlConnection, so each command
@@ -116,18 +107,14 @@
         }
 
         /// <summary>
-        /// Returns the rows removed, 0 when the article was not stored.
+        /// Returns the rows removed, 0 when the article was not stored. Blocks the calling thread;
+        /// DeleteAsync removes several codes together without blocking.
         /// </summary>
         public static int Delete(string articulo)
         {
             using (ApplicationContext context = new ApplicationContext())
             {
-                SettingsJalnelia? settings = context.SettingsJalnelia.FirstOrDefault();
-
-                if (settings is null)
-                    throw new Exception("Parametros de configuracion JALNELIA no estan definidos");
-
-                using (SqlDataConnection connection = new SqlDataConnection($"Data Source={settings.Servidor};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}"))
+                using (SqlDataConnection connection = CreateConnection(context))
                 {
                     connection.OpenConnection();
                     using (SqlCommand command = connection.CreateCommand())
@@ -141,5 +128,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every given code in one transaction without blocking the calling thread and
+        /// returns the total of rows removed. Null entries are left out; a code that is not stored,
+        /// or the second occurrence of a code listed twice, adds 0. When any delete fails, the
+        /// transaction is rolled back, so none of the codes is removed.
+        /// </summary>
+        public static async Task<int> DeleteAsync(IEnumerable<string?> articulos)
+        {
+            using (ApplicationContext context = new ApplicationContext())
+            {
+                using (SqlDataConnection connection = CreateConnection(context))
+                {
+                    await connection.OpenAsync();
+                    // As in Insert, the transaction is begun on the underlying SqlConnection and
+                    // each command has to be enlisted in it.
+                    using (SqlTransaction transaction = connection.GetConnection().BeginTransaction())
+                    {
+                        try
+                        {
+                            int removed = 0;
+                            // OfType drops null entries, which SqlClient could not send.
+                            foreach (string articulo in articulos.OfType<string>())
+                            {
+                                using (SqlCommand command = connection.CreateCommand())
+                                {
+                                    command.Transaction = transaction;
+                                    command.CommandText = @"DELETE FROM CotiCostosMO WHERE Articulo = @ARTICULO";
+                                    command.CommandType = CommandType.Text;
+                                    command.Parameters.AddWithValue("@ARTICULO", articulo);
+                                    removed += await command.ExecuteNonQueryAsync();
+                                }
+                            }
+                            // An empty list still commits and returns 0.
+                            transaction.Commit();
+                            return removed;
+                        }
+                        catch
+                        {
+                            // Restores the rows this call has removed so far before the exception
+                            // reaches the caller.
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first SettingsJalnelia row through the given context and returns an unopened
+        /// connection to JALNELIA built from it. Throws when the row is missing.
+        /// </summary>
+        private static SqlDataConnection CreateConnection(ApplicationContext context)
+        {
+            SettingsJalnelia? settings = context.SettingsJalnelia.FirstOrDefault();
+
+            if (settings is null)
+                throw new Exception("Parametros de configuracion JALNELIA no estan definidos");
+
+            return new SqlDataConnection($"Data Source={settings.Servidor};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}");
+        }
     }
 }
